BreakTile hands the native call raw addresses of the caller's ref variables for the tile index and the three flip flags. Nothing keeps those variables in place, so when one is a field of an object or an array element, the garbage collector can move it and the native write lands in unrelated memory. Any ref a caller can legally pass should be safe and receive the right value. The signature stays the same. Caller variables should be updated only after the native call has returned, and stay untouched if it throws. Comments should describe this behaviour.

BreakTile takes its results as ref parameters and has two ways of passing them on. The tile set goes through tileSetPtr, a local whose address is given to ObjectParam and which is read again after the call. The tile index and the three flip flags go through Unsafe.AsPointer on the ref itself, so the native side gets the address of whatever variable the caller supplied.

That second route is the defect. A ref is tracked by the garbage collector, but the raw pointer that Unsafe.AsPointer returns is not. If the ref points at a stack local, the address stays good for the whole call. If it points at a field of a class instance or an element of an array, the storage is on the managed heap and may be moved at any collection. The ref is then updated and the pointer is not.

The window is not merely theoretical. The pointer for TileIndex is taken while the parameter list is still being built, and ObjectParam and three BoolParam objects are constructed after it. If those are heap objects, as their use through IFunctionParam suggests, any of them can trigger a collection before ProcessEvent starts. Other threads can also trigger one while the call is running. The signature gives the caller no hint that only stack variables are safe, and the summary openly says the native call writes directly into the caller's variables.

Take a caller that passes ref tile.Index, where tile is an ordinary object and Index holds 0, and suppose the native function answers 7. Under the present lines, if the object moves after the pointer is taken, the 7 is written to the old address. The field still reads 0, and four bytes of whatever now occupies that address are overwritten. With a local in between, the native side writes 7 into stack memory, and the later assignment TileIndex = tileIndex goes through the tracked ref, so the field reads 7 wherever the object has ended up.

The flags fail in the same way. With an array of three bools, all false, and ref flags[0], ref flags[1] and ref flags[2] as arguments, a native answer of true, false, true can leave the array all false today and put single bytes somewhere else. With locals the array ends as true, false, true. When nothing moves, both versions give the same values, which explains why such a fault can sit unnoticed for a long time and then show up as corruption far from this method.

I see two reasonable cures. One is to pin each ref with a fixed statement for the duration of the call. That is correct, but it needs four pinned pointers wrapped around the list and the call, and the native side would still write straight into caller storage. The other is to do for the index and flags what the method already does for the tile set: copy in, call, copy out. I prefer the second because all five results then follow one rule, and the addresses given out belong to this method's own frame.

The copies have to start from the incoming values, not from zero or false. The parameters are ref, not out, so the native function can see what the caller had there, and a value it chooses not to write should survive. Initialising tileIndex from TileIndex and the flags from their parameters keeps both properties. A caller who passes 5 still has 5 if the native side leaves the index alone.

Order matters on the way back. Rebuilding the tile set calls CreateUObject, which might throw, while the other four assignments are plain copies. If the tile set is assigned first, a failure there happens before any caller variable has changed. An exception out of ProcessEvent has the same effect, since none of the copies back have run. That is a small visible difference: today the index or a flag may already have been written when an exception arrives. I think leaving everything untouched is the easier contract to rely on, so the summary should state it.

The other visible difference is timing. Code that watches one of these variables during the native call no longer sees it change until the call has returned. I would not expect anyone to depend on that. A caller who passes one throwaway variable for all three flags ends up with the bFlipD value, because that is copied last; today the outcome depends on the order in which the native side writes.

Two comments become false and need to change with the code. The header says the parameter objects point at local or caller memory, and the BreakTile summary says the results go directly into the caller's variables. The System.Runtime.CompilerServices import is there for the Unsafe calls, so it goes once they do. The signature, the parameter order, the 255 mask on the flags and the function name passed to ProcessEvent all stay as they are, so existing calls compile unchanged.

A test should not depend on the collector happening to move something. A fake IUObject whose ProcessEvent forces a compacting collection and then writes through the parameter pointers would be more dependable, assuming the interface can be faked easily, which I still have to check. The refs should be fields of a heap object and elements of an array, and the assertions should compare all four values with what the fake wrote.

Two more cases are worth pinning down. In one the fake writes nothing, and the index and flags must keep their incoming values. In the other it writes an index and then throws, and every caller variable must be as it was before. The second case fails under the present lines even without a collection, because the index is written straight into the caller's variable, so it makes a good deterministic check of the new contract.

@@ -1,12 +1,11 @@
 /*
  * Calls the native tile map function library by name through ProcessEvent. Each method packs its
- * arguments as typed parameter objects that point at local or caller memory, in the order the
- * native function expects. It then copies the returned value, or the values written back through
- * pointers, into managed results. Object arguments travel as raw pointers and are re-wrapped as
- * UPaperTileSet after the call.
+ * arguments as typed parameter objects that point at its own stack memory, never at the caller's
+ * variables, in the order the native function expects. It then copies the returned value, or the
+ * values written back through pointers, into managed results. Object arguments travel as raw
+ * pointers and are re-wrapped as UPaperTileSet after the call.
  */
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -32,26 +31,47 @@
     public unsafe UTileMapBlueprintLibrary_Repr* Repr => (UTileMapBlueprintLibrary_Repr*)Inner.Ptr;
 
     /// <summary>
-    /// The ref parameters are passed by address, so the native call writes the tile index, tile set
-    /// and flip flags directly into the caller's variables.
+    /// The native call works on local copies of the ref parameters. The tile index, tile set and
+    /// flip flags reach the caller's variables only after the call has returned, so a ref to an
+    /// object field or an array element is safe to pass. If the call throws, the caller's variables
+    /// keep the values they had.
     /// </summary>
+    /// <param name="Tile">The tile to take apart.</param>
+    /// <param name="TileIndex">Receives the tile index.</param>
+    /// <param name="TileSet">Receives the tile set, or null if the tile has none.</param>
+    /// <param name="bFlipH">Receives the first flip flag.</param>
+    /// <param name="bFlipV">Receives the second flip flag.</param>
+    /// <param name="bFlipD">Receives the third flip flag.</param>
     public unsafe void BreakTile(FPaperTileInfo Tile, ref int TileIndex, ref UPaperTileSet TileSet, ref bool bFlipH, ref bool bFlipV, ref bool bFlipD)
     {
+        // The refs may point into the managed heap, where the garbage collector can move them while
+        // the native side holds a raw address. Stack copies stay put, and they start from the
+        // caller's values so that anything the call leaves alone is kept.
+        int tileIndex = TileIndex;
+        bool flipH = bFlipH;
+        bool flipV = bFlipV;
+        bool flipD = bFlipD;
         // A null TileSet goes in as a zero pointer.
         nint tileSetPtr = TileSet != null ? TileSet.Inner.Ptr : nint.Zero;
         List<IFunctionParam> parameters =
         [
             new StructParam((nint)(&Tile), 16, null),
-            new IntParam(new Ptr<int>((int*)Unsafe.AsPointer(ref TileIndex)), null),
+            new IntParam(new Ptr<int>(&tileIndex), null),
             new ObjectParam(new Ptr<nint>(&tileSetPtr), null),
-            new BoolParam(new Ptr<bool>((bool*)Unsafe.AsPointer(ref bFlipH)), 255, null),
-            new BoolParam(new Ptr<bool>((bool*)Unsafe.AsPointer(ref bFlipV)), 255, null),
-            new BoolParam(new Ptr<bool>((bool*)Unsafe.AsPointer(ref bFlipD)), 255, null),
+            new BoolParam(new Ptr<bool>(&flipH), 255, null),
+            new BoolParam(new Ptr<bool>(&flipV), 255, null),
+            new BoolParam(new Ptr<bool>(&flipD), 255, null),
         ];
         Inner.ProcessEvent("BreakTile", parameters, out _);
         // Rebuilds TileSet from whatever pointer the call left in tileSetPtr, giving null when it
         // is zero.
         TileSet = tileSetPtr != nint.Zero ? new UPaperTileSet(Inner.GetFactory().CreateUObject(tileSetPtr)) : null;
+        // The plain copies come after the tile set, because wrapping it could still throw and the
+        // caller's variables must not be left half updated.
+        TileIndex = tileIndex;
+        bFlipH = flipH;
+        bFlipV = flipV;
+        bFlipD = flipD;
     }
 
     public unsafe FTransform GetTileTransform(FPaperTileInfo Tile)
